When reading or setting ColorDepth on the reduced area scan settings fails, the error misleads: some failures talk about resolution, and a rejected depth shows its explanation as a parameter name. Errors should describe the color depth problem properly and keep the underlying instrument error for diagnosis.

ColorDepth reports its failures badly in three ways. Both SALBeamsException texts speak of "scan resolution", so a failed depth read looks like a resolution problem. Both ArgumentOutOfRangeException throws use the constructor that takes a single string, and that string is the parameter name, not the message. And when a COM error containing "Depth shall be" is translated, the original exception is discarded, although the fallback throw just below passes ex along.

Take a depth of 12 that is missing from platformSupportedColorDepths. Today Message begins with the framework's generic out-of-range text, and ParamName holds "Value not a platform supported color depth.". With the three-argument constructor, ParamName is "value", ActualValue is 12 and Message begins with the intended sentence. Now take a depth of 16 that is on the list but that the instrument refuses with a "Depth shall be" error. Today InnerException is null and the sentence again lands in ParamName. Afterwards the sentence is the message and the COMException is the inner exception.

For the COM case no constructor accepts a parameter name, an actual value and an inner exception together. I choose message plus inner exception, because the instrument's own text says more about the refusal than the name "value" would. ParamName is then null there, which is still better than a sentence posing as a name. I keep the exception types and the "Depth shall be" test as they are, so handlers that catch by type behave the same. The comment saying the original is not attached becomes false and has to change too.

Code that compares the old SALBeamsException texts or reads the sentence from ParamName would notice the difference; that is unlikely but still has to be checked. Tests should pin ParamName, ActualValue and the start of Message for an unlisted depth, and that SetColorDepth is not called for it. They should also pin the inner exception for a refused depth, and the color depth wording for a failed read and for any other COM error on write.

@@ -188,7 +188,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SALBeamsException("Cannot get reduced area scan resolution.", ex);
+                    throw new SALBeamsException("Cannot get reduced area scan color depth.", ex);
                 }
             }
             set
@@ -200,7 +200,12 @@
                     // COMException, so the catch below leaves it alone.
                     if (!this.platformSupportedColorDepths.Contains(value))
                     {
-                        throw new ArgumentOutOfRangeException("Value not a platform supported color depth.");
+                        // A single string argument would be taken as the parameter name, not as
+                        // the message.
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Value not a platform supported color depth.");
                     }
 
                     this.reducedAreaScanSettings.SetColorDepth(value);
@@ -208,14 +213,14 @@
                 catch (COMException ex)
                 {
                     // A COM error whose message contains this phrase is reported as
-                    // ArgumentOutOfRangeException without the original attached. Other COM errors
-                    // become SALBeamsException, and non-COM exceptions pass through.
+                    // ArgumentOutOfRangeException with the original as the inner exception. Other
+                    // COM errors become SALBeamsException, and non-COM exceptions pass through.
                     if (ex.Message.Contains("Depth shall be"))
                     {
-                        throw new ArgumentOutOfRangeException("Value not a platform supported color depth.");
+                        throw new ArgumentOutOfRangeException("Value not a platform supported color depth.", ex);
                     }
 
-                    throw new SALBeamsException("Cannot set reduced area scan resolution.", ex);
+                    throw new SALBeamsException("Cannot set reduced area scan color depth.", ex);
                 }
             }
         }
